On the welder approval screen, renewals can be saved with dates that make no sense: no issue date, no expiry date, or an expiry that is not later than the issue date. The approval's EXPIRY is then recomputed from those rows, so a typing slip can misstate whether a welder is still qualified. When renewals have been changed, saving should be refused while any of them has such dates. The user should be told which rows are wrong and why, and be taken to the first one. Faulty rows should also be marked in the grid. The visa number stays optional.

The weak point is `BeforeSave`. Once the base checks have let the save through and `_WelderApprovalRenewalTable.PendingChanges` is true, it assigns `(int)_WelderApprovalRenewalTable.GetExpiryLevel()` to `EXPIRY` and sets `_ExpiryHasChanged`. Nothing between the condition and the assignment looks at the dates themselves, so whatever the user has typed in the grid feeds directly into the approval's expiry level.

The grid does not help either. `AddColumns` creates a date column for `RENEWAL_EXPIRY`, sets its width to 150 and puts it next to the issue date, but no rule ties the two columns together. Nothing in that setup requires a value, and nothing compares one date with the other.

Take a renewal issued on 15 March 2024 whose expiry is typed as 15 March 2023 instead of 2026. Under the present lines the pending change is enough: `EXPIRY` is recomputed from that row, `_ExpiryHasChanged` becomes true and `e.Cancel` is left alone. I expect `GetExpiryLevel` to treat such an approval as expired, but its rules live in the renewal table and would have to be checked there. Under the new lines the row is found faulty because 2023 is not later than 2024, `e.Cancel` becomes true, and neither `EXPIRY` nor `_ExpiryHasChanged` is touched.

With the intended expiry of 15 March 2026, the check finds no error and `BeforeSave` continues to the same two assignments as today. A row with an issue date of 15 March 2024 and the same day as expiry is refused, because a renewal that ends on the day it starts extends nothing. I compare only the date part, so a time of day left in one of the values cannot turn such a row into a valid one.

I place the check inside the existing `PendingChanges` branch rather than in front of it. An older approval may already hold a renewal with a missing date, and someone who only corrects its test number should not be blocked by it. The branch is also the only place in `BeforeSave` where the renewal dates influence the approval, so the rule applies exactly where a wrong date does harm.

Another option would be to refuse the input earlier, by cancelling the grid's row validation. That would trap the cursor in a half-filled row, which is unpleasant when the user wants to look something up on another tab before finishing. Marking the row when it is left, and refusing only at save time, gives the same guarantee for the saved data without holding the user there.

I read the dates from the grid cells instead of from the renewal table. The columns are created in this class, so keeping references to the two date columns gives a reliable way to reach the cells through `Index`, without assuming how the table's rows expose their values. Deleted rows should no longer appear in the grid, so they are not checked. The placeholder row at the bottom is skipped through `IsNewRow`, since it is not yet a renewal.

A cell without a date can hold null, `DBNull` or possibly `DateTime.MinValue`, depending on how the date editor represents an empty value. `GetRenewalDate` returns null for all three, because anything that is not a `DateTime` counts as missing, and so does `DateTime.MinValue`. This relies on the bound columns delivering real `DateTime` values, which is what a date input column is made for, but it is the first thing to confirm on a running form.

The value being typed when the user presses save needs care. The cell may still be in edit mode, in which case its `Value` is the previous one. `CheckRenewals` therefore calls `EndEdit` on the grid before reading anything, so the dates that are checked are also the ones `GetExpiryLevel` should see afterwards. I keep this call inside the check, so it runs only when there are already pending renewal changes.

A refusal has to be understandable. All faulty rows are collected before anything is shown, so someone with three bad rows sees them in one message and does not need three attempts. Each line of the message gives the row number, counted from 1, and the reason. The texts are in French, which matches the French names and remarks already used in this code, and the caption is the form's own title.

The message alone would be awkward if the grid sits on a tab that is not selected. `ShowRenewalCell` looks for the tab whose `AttachedControl` contains the grid, selects it, and then makes the faulty cell current. When the issue date is missing it goes to that cell; in the other cases it goes to the expiry. It tests `cell.Visible` first, because the grid throws when its current cell is set to a hidden one.

The marks in the grid use the row's `ErrorText` and are refreshed at several moments. `RowValidated` marks a row when the user leaves it, which avoids flagging a renewal while its second date is still being entered. `DataBindingComplete` marks rows already stored with bad dates, but only for a `Reset`, because a single added row would otherwise be flagged at once. `Cancel` refreshes the marks too, since by then the rejected values have probably been restored and an old mark would be misleading. Both event handlers are attached in `HandleEvents` and detached in `UnhandleEvents`, next to the existing grid handler.

One effect reaches outside this class: the welder management form reads `ExpiryHasChanged` on the approval manager. A refused save does not set it, so that form is not told of a new expiry that was never stored. For a save that is accepted, the property is set as it is now.

Tests should pin down the rule row by row: both dates missing, only the issue date missing, only the expiry missing, expiry before issue, expiry on the same day, and expiry one day later, which is the first accepted case. They should also show that a refused save leaves `EXPIRY` and `ExpiryHasChanged` unchanged, that a missing visa number does not block anything, and that an approval with an old faulty renewal can still be saved when its renewals have no pending changes. A last case should leave an expiry cell in edit mode and save, to confirm that the typed date is the one being judged.

@@ -5,8 +5,9 @@
  * WelderApprovalTableEnter or from the factory, and AfterOpenAndNew then builds the detail and
  * renewal tables from them. The enum editors read their checked values from the detail table and
  * write every selection change back to it, tagged as Test or Validity. Before a save with pending
- * renewal changes, the approval's EXPIRY is recomputed from the renewals and ExpiryHasChanged is
- * raised.
+ * renewal changes, the dates of the renewals are checked: the save is refused while one of them is
+ * missing or out of order, otherwise the approval's EXPIRY is recomputed from the renewals and
+ * ExpiryHasChanged is raised. Renewals with faulty dates are also marked in the grid.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -57,6 +58,16 @@
         private WelderApproval_Row _WelderApprovalRow;
         private WelderApprovalDet_Table _WelderApprovalDetTable;
         private WelderApprovalRenewal_Table _WelderApprovalRenewalTable;
+        /// <summary>
+        /// Issue date column of the renewal grid, kept so that the date checks can reach its cells
+        /// by column index.
+        /// </summary>
+        private DateTimeInputColumn _RenewalDateColumn;
+        /// <summary>
+        /// Expiry date column of the renewal grid, kept for the same reason as the issue date
+        /// column.
+        /// </summary>
+        private DateTimeInputColumn _RenewalExpiryColumn;
         public WelderApproval_Table WelderApprovalTableEnter 
         {
             set { _WelderApprovalTable = value; }
@@ -211,6 +222,32 @@
         }
 
         /// <summary>
+        /// Marks or clears a renewal when the user leaves its row, so that a row is not reported
+        /// as faulty while its dates are still being entered.
+        /// </summary>
+        private void Form_RenewalRowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row may already be gone when it is left because of a deletion.
+            if (e.RowIndex >= 0 && e.RowIndex < Form.dgvRenewals.Rows.Count)
+            {
+                MarkRenewalRow(Form.dgvRenewals.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the renewals that were already stored with faulty dates once the grid has loaded
+        /// them. Only a full reload counts: a single added row is still empty at that moment and
+        /// is checked when the user leaves it.
+        /// </summary>
+        private void Form_RenewalsBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                MarkRenewalRows();
+            }
+        }
+
+        /// <summary>
         /// A click on a checkbox cell of the renewal grid flips its value at once unless the cell
         /// is read-only; a value that cannot be read as a boolean counts as false, so the first
         /// click sets it to true.
@@ -320,6 +357,153 @@
         }
         #endregion
 
+        #region Renewal checks
+        /// <summary>
+        /// Date held by a renewal row in the given column, without its time of day, or null when
+        /// the cell holds no date. DateTime.MinValue is what an emptied date editor can leave
+        /// behind, so it counts as no date.
+        /// </summary>
+        private static DateTime? GetRenewalDate(DataGridViewRow row, DateTimeInputColumn column)
+        {
+            object value = row.Cells[column.Index].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dates of a renewal row, or returns null when they are
+        /// correct. Both dates are required and the expiry must be later than the issue date; the
+        /// visa number is not checked. faultyColumn receives the column to correct first, or null
+        /// when there is no error.
+        /// </summary>
+        private string GetRenewalError(DataGridViewRow row, out DataGridViewColumn faultyColumn)
+        {
+            faultyColumn = null;
+
+            // The empty row at the bottom of the grid is not a renewal yet.
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+
+            DateTime? issueDate = GetRenewalDate(row, _RenewalDateColumn);
+            DateTime? expiryDate = GetRenewalDate(row, _RenewalExpiryColumn);
+
+            if (issueDate == null)
+            {
+                faultyColumn = _RenewalDateColumn;
+                if (expiryDate == null)
+                {
+                    return "les dates de délivrance et d'expiration sont absentes";
+                }
+                return "la date de délivrance est absente";
+            }
+
+            if (expiryDate == null)
+            {
+                faultyColumn = _RenewalExpiryColumn;
+                return "la date d'expiration est absente";
+            }
+
+            if (expiryDate.Value <= issueDate.Value)
+            {
+                faultyColumn = _RenewalExpiryColumn;
+                return string.Format("la date d'expiration ({0:d}) n'est pas postérieure à la date de délivrance ({1:d})", expiryDate.Value, issueDate.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the date error of one renewal on its row, or clears the mark when its dates are
+        /// correct.
+        /// </summary>
+        private void MarkRenewalRow(DataGridViewRow row)
+        {
+            DataGridViewColumn faultyColumn;
+            row.ErrorText = GetRenewalError(row, out faultyColumn) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the error mark of every row of the renewal grid.
+        /// </summary>
+        private void MarkRenewalRows()
+        {
+            foreach (DataGridViewRow row in Form.dgvRenewals.Rows)
+            {
+                MarkRenewalRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Checks the dates of all renewals in the grid. When some are faulty, their rows are
+        /// marked, the first faulty cell is brought into view, a single message lists every error
+        /// and false is returned.
+        /// </summary>
+        private bool CheckRenewals()
+        {
+            // A date still being typed must be in its cell before the cells are read.
+            Form.dgvRenewals.EndEdit();
+
+            List<string> errors = new List<string>();
+            DataGridViewCell firstFaultyCell = null;
+
+            foreach (DataGridViewRow row in Form.dgvRenewals.Rows)
+            {
+                DataGridViewColumn faultyColumn;
+                string error = GetRenewalError(row, out faultyColumn);
+                row.ErrorText = error ?? string.Empty;
+
+                if (error != null)
+                {
+                    errors.Add(string.Format("Ligne {0} : {1}.", row.Index + 1, error));
+                    if (firstFaultyCell == null)
+                    {
+                        firstFaultyCell = row.Cells[faultyColumn.Index];
+                    }
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowRenewalCell(firstFaultyCell);
+
+            string message = "L'enregistrement est impossible tant que ces renouvellements ne sont pas corrigés :"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(Form, message, Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab that contains the renewal grid, then makes the given cell the current
+        /// one. A hidden cell cannot become current, so the grid then keeps its position.
+        /// </summary>
+        private void ShowRenewalCell(DataGridViewCell cell)
+        {
+            foreach (TabItem tab in Form.tsGeneral.Tabs)
+            {
+                if (tab.AttachedControl != null && tab.AttachedControl.Contains(Form.dgvRenewals))
+                {
+                    Form.tsGeneral.SelectedTab = tab;
+                    break;
+                }
+            }
+
+            if (cell.Visible)
+            {
+                Form.dgvRenewals.CurrentCell = cell;
+            }
+            Form.dgvRenewals.Select();
+        }
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -334,6 +518,10 @@
             textboxcolumnVisaNumb.CharacterCasing = CharacterCasing.Upper;
             dtcolumnExpiryDate.Width = 150;
 
+            // The date checks on the renewals read their cells through these two columns.
+            _RenewalDateColumn = dtcolumnIssueDate;
+            _RenewalExpiryColumn = dtcolumnExpiryDate;
+
 
             Form.dgvRenewals.Columns.Add(dtcolumnIssueDate);
             Form.dgvRenewals.Columns.Add(dtcolumnExpiryDate);
@@ -374,8 +562,9 @@
 
         #region Overrides
         /// <summary>
-        /// Runs only when the base checks did not cancel the save; when renewals changed, the
-        /// approval's EXPIRY takes the renewal table's expiry level cast to int.
+        /// Runs only when the base checks did not cancel the save. When renewals changed, the save
+        /// is cancelled if one of them has faulty dates; otherwise the approval's EXPIRY takes the
+        /// renewal table's expiry level cast to int.
         /// </summary>
         protected override void BeforeSave(System.ComponentModel.CancelEventArgs e)
         {
@@ -385,6 +574,13 @@
             {
                 if (_WelderApprovalRenewalTable != null && _WelderApprovalRenewalTable.PendingChanges)
                 {
+                    // EXPIRY must not be computed from missing or inverted dates.
+                    if (!CheckRenewals())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     _WelderApprovalRow.EXPIRY = (int)_WelderApprovalRenewalTable.GetExpiryLevel();
                     _ExpiryHasChanged = true;
                 }
@@ -579,6 +775,8 @@
                 this.form.bsWelderApprovalRow.DataSource = _WelderApprovalRow;
             }
             MakeEditorChecked();
+            // The dates may be back to their stored values, so the error marks are recomputed.
+            MarkRenewalRows();
         }
 
         /// <summary>
@@ -592,6 +790,8 @@
             Form.ecCle0.KeySelected += new DBSearchTextBox.KeySelectedEventHandler(form_KeySelected);
             Form.tsGeneral.SelectedTabChanged += new TabStrip.SelectedTabChangedEventHandler(Form_SelectedTabChanged);
             Form.dgvRenewals.DataGridViewClic += new NormeLinGridViewClicEventHandler(Form_DataGridViewClic);
+            Form.dgvRenewals.RowValidated += new DataGridViewCellEventHandler(Form_RenewalRowValidated);
+            Form.dgvRenewals.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(Form_RenewalsBindingComplete);
 
         }
 
@@ -610,6 +810,8 @@
             Form.ecCle0.KeySelected -= new DBSearchTextBox.KeySelectedEventHandler(form_KeySelected);
             Form.tsGeneral.SelectedTabChanged -= new TabStrip.SelectedTabChangedEventHandler(Form_SelectedTabChanged);
             Form.dgvRenewals.DataGridViewClic -= new NormeLinGridViewClicEventHandler(Form_DataGridViewClic);
+            Form.dgvRenewals.RowValidated -= new DataGridViewCellEventHandler(Form_RenewalRowValidated);
+            Form.dgvRenewals.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(Form_RenewalsBindingComplete);
         }
         #endregion
     }
